The camera rules tests each check a single example, so most of each rule goes untested. Zoom conversion is checked at three points, but not across the full Gui range, at the ends, or above the top. The value-to-name test never converts back after an ignored name, and never checks which camera-side sets raise the change event. The smoothing average is checked for one step only. The PTP test never checks the OK response code, or that the session still works after a failed call. The cases should cover each rule across its range.

This test class pins down the rules the camera jobs depend on: value/name conversion in ParametersData, the zoom step, battery smoothing, PTP container exchange and model detection. Each rule is proven by one or two hand-picked points. That is enough to show the rule exists, but not enough to catch a change that breaks it elsewhere in its range. I want each test to cover its rule more fully, using the objects the tests already build.

In the zoom test, the IXUS parameters report RealMaxZoom 100 and MaxZoom 50. The comment derives a step of 2 from those. The checks cover Gui 20 giving camera 40, camera 41 giving Gui 20, and Gui 51 giving 100. A mistake at the edges would pass all three. Examples are Gui 0, Gui 50, camera 1 or camera 100, or an off-by-one that only shows at the top of the range. So I loop Gui from 0 to parameters.MaxZoom and expect camera gui * 2. I loop camera from 0 to parameters.RealMaxZoom and expect Gui camera / 2, using integer division as the comment states for 41. For example, Gui 50 must give 100, camera 99 must give 49, and camera 1 must give 0. A third loop sets Gui values from MaxZoom + 1 through MaxZoom + 10 and expects parameters.RealMaxZoom each time. This extends the "above MaxZoom gives the top value" rule from the single value 51 to a band of values.

I write the loop bounds from MaxZoom and RealMaxZoom rather than from the literals 50 and 100. The existing asserts already fix those two numbers at the top of the test, so the loops follow whatever the parameters report. The asserted values still come from the step rule. I considered turning these into xUnit theories with inline data. But that would mean repeating the parameter construction, and with it the model identifier, in every new case. Loops inside the existing facts reuse the `parameters` variable the test already has and keep the class's all-Fact style.

The conversion test has two gaps. First, once the unknown "Large (4608x3456)" name is ignored, nothing shows that valid names still convert. A setter that stays stuck after an ignored name, or that only converts one way, would slip through. I therefore set "Medium 2 (2048x1536)" and expect camera value 3. Then I set "Small (640x480)" again and expect 5. Both pairs are already established by the lines above, so I am asserting nothing new about the name table itself. The change counter must still read 1 after these Gui sets, which sharpens the claim that Gui setters never raise PropertyChangedByCamera.

The second gap is the event count on camera-side sets. Today only the first camera set, to 3, is counted. Setting Resolution_Camera to 4 is also a camera-side change (from 5 to 4), so I expect the counter at 2 right after it. After the existing throw checks, I set the camera value back to 5. I expect the counter at 3 and the name to read "Small (640x480)" again. That shows an unnamed value leaves nothing broken behind it. Before that, I assert Resolution_Camera still reads 4. Only reading the name is supposed to fail, not storing the value.

The comment above the event subscription says the Gui setters leave the count at 1. That stops being the whole story once the count rises to 2 and 3 later. I reword it to say that each camera value set raises the event once and the Gui setters leave the count as it is.

There is one risk here. I assume the event fires on every camera-side set that changes the value. It probably does, given that the set to 3 already counts. Both new camera sets change the value (5 to 4, then 4 to 5), so even an implementation that only raises on a real change satisfies the new counts.

For battery smoothing, the single check is that new EMA(3, 0).add(4) returns 2, which is a weight of one half for a period of 3. An average that returned the right first value but reset or kept no state would pass. I keep the same instance and feed it 4 three times. The expected sequence is 2.0, then 3.0, then 3.5, each step halving the remaining gap to 4. The first of those is the existing check, kept on the kept instance. I add new EMA(3, 4).add(4) expecting 4.0: a reading equal to the average leaves it in place. This assumes add returns the updated average and the instance carries it forward, which the existing call strongly suggests.

In the rig part of the battery test, the reading goes from 3300 to 4000 for 2.5 seconds and the level stays Critical. I add the return leg. The raw value goes back to 3300, and after a further second the level is still Critical. The smoothed value had not yet climbed across the threshold while the reading was at 4000. It can only move back down toward the 3300 that gave Critical at connect, so the level must not flicker upward.

The PTP test checks return values and error codes on failures, but never the response code of a successful call. A successful PtpAction whose response said something other than OK would go unnoticed. I add a check that the response is 0x2001, the PTP OK code, after the PSMGetValue call and after the storage ID read. For the PSMGetValue call, the response check sits after the data check. Nothing in between touches `response`, so the order does not matter.

The failed DeleteObject on handle 999 is the last step today. It returns 0 with 0x2009, but nothing shows that the session survives the failure. I follow it with another GetStorageIDs call under transaction 3, the next number after the 1 and 2 already used. That call must return nonzero with 0x2001 and read back the same count-first array, 1 and 0x00010001. The test name already promises that a failed response returns zero. This extension also promises the failure is confined to its own call.

Model detection stays as it is. Widening it would mean writing out new model strings, and the existing four-name case already covers the shared-prefix concern. The allocation and freeing of the unmanaged buffers also stays untouched. Wrapping them differently would not test anything new about the rules.

No existing assertion is dropped or weakened. The single EMA check becomes the first call on a named instance with the same expected value. Every other line only adds checks among the ones that are there. No new imports are needed: the loops use plain C#, and everything else is already called in the file.

@@ -21,8 +21,8 @@
 		{
 			ParametersData parameters = CamBase.InitParams(CameraType.SX430);
 			int changes = 0;
-			// Only camera-side changes raise PropertyChangedByCamera; the Gui setters below leave
-			// the count at 1.
+			// Only camera-side changes raise PropertyChangedByCamera: each camera value set below
+			// raises it once, and the Gui setters leave the count as it is.
 			parameters.PropertyChangedByCamera += (s, e) => changes++;
 
 			parameters.Resolution_Camera = 3;
@@ -37,11 +37,25 @@
 			Assert.Equal(5, parameters.Resolution_Camera);
 			Assert.Equal(1, changes);
 
+			// Valid names still convert after the ignored one, in both directions.
+			parameters.Resolution_Gui = "Medium 2 (2048x1536)";
+			Assert.Equal(3, parameters.Resolution_Camera);
+			parameters.Resolution_Gui = "Small (640x480)";
+			Assert.Equal(5, parameters.Resolution_Camera);
+			Assert.Equal(1, changes);
+
 			// Camera value 4 has no name on the SX430, so reading the name throws; ExpComp_Gui on
 			// fresh A2200 parameters throws as well.
 			parameters.Resolution_Camera = 4;
+			Assert.Equal(2, changes);
 			Assert.ThrowsAny<Exception>(() => parameters.Resolution_Gui);
 			Assert.ThrowsAny<Exception>(() => CamBase.InitParams(CameraType.A2200).ExpComp_Gui);
+
+			// The unnamed value is kept as set, and a named one reads normally again.
+			Assert.Equal(4, parameters.Resolution_Camera);
+			parameters.Resolution_Camera = 5;
+			Assert.Equal(3, changes);
+			Assert.Equal("Small (640x480)", parameters.Resolution_Gui);
 		}
 
 		[Fact]
@@ -59,13 +73,37 @@
 			Assert.Equal(20, parameters.Zoom_Gui);
 			parameters.Zoom_Gui = 51;
 			Assert.Equal(100, parameters.Zoom_Camera);
+
+			// Every Gui value up to MaxZoom doubles to its camera value, every camera value up to
+			// RealMaxZoom halves back rounding down, and every Gui value above MaxZoom gives the
+			// top value.
+			for (int gui = 0; gui <= parameters.MaxZoom; gui++)
+			{
+				parameters.Zoom_Gui = gui;
+				Assert.Equal(gui * 2, parameters.Zoom_Camera);
+			}
+			for (int camera = 0; camera <= parameters.RealMaxZoom; camera++)
+			{
+				parameters.Zoom_Camera = camera;
+				Assert.Equal(camera / 2, parameters.Zoom_Gui);
+			}
+			for (int gui = parameters.MaxZoom + 1; gui <= parameters.MaxZoom + 10; gui++)
+			{
+				parameters.Zoom_Gui = gui;
+				Assert.Equal(parameters.RealMaxZoom, parameters.Zoom_Camera);
+			}
 		}
 
 		[Fact]
 		public void Battery_LevelStepsAreSmoothed()
 		{
-			// One EMA step from 0 toward 4 gives 2.
-			Assert.Equal(2.0, new EMA(3, 0).add(4));
+			// One EMA step from 0 toward 4 gives 2; each further step halves the remaining gap.
+			var ema = new EMA(3, 0);
+			Assert.Equal(2.0, ema.add(4));
+			Assert.Equal(3.0, ema.add(4));
+			Assert.Equal(3.5, ema.add(4));
+			// A reading equal to the average leaves it where it is.
+			Assert.Equal(4.0, new EMA(3, 4).add(4));
 
 			using (var rig = new PsRig("Canon PowerShot SX430IS"))
 			{
@@ -77,6 +115,11 @@
 				// off Critical.
 				camera.BatteryRaw = 4000;
 				System.Threading.Thread.Sleep(2500);
+				Assert.Equal(ParametersData.BatteryLevel.Critical, rig.Controller.BatteryLevel);
+
+				// Dropping the reading back to 3300 keeps the level on Critical as well.
+				camera.BatteryRaw = 3300;
+				System.Threading.Thread.Sleep(1000);
 				Assert.Equal(ParametersData.BatteryLevel.Critical, rig.Controller.BatteryLevel);
 			}
 		}
@@ -101,14 +144,23 @@
 				Assert.True(ptp.opensession(1));
 				Assert.NotEqual(0, ptp.PtpAction(1, PSmPTPContainer.PTP_OC_PSMGetValue, new uint[] { 0x03, 0x38, 1 }, 3, null, 0, out response, parms, data, 64));
 				Assert.Equal(0x8000, Marshal.ReadInt32(data));
+				// A successful call answers 0x2001, OK.
+				Assert.Equal(0x2001, response);
 				Assert.NotEqual(0, ptp.PtpAction(1, (ushort)PTPContainer.PTPOperationCode.GetStorageIDs, null, 0, null, 0, out response, parms, data, 64));
 				// The storage ID array comes count first: one ID, 0x00010001.
 				Assert.Equal(new[] { 1, 0x00010001 }, new[] { Marshal.ReadInt32(data), Marshal.ReadInt32(data, 4) });
+				Assert.Equal(0x2001, response);
 
 				// Deleting the unknown handle 999 fails with 0x2009, Invalid ObjectHandle, and
 				// returns 0.
 				Assert.Equal(0, ptp.PtpAction(2, (ushort)PTPContainer.PTPOperationCode.DeleteObject, new uint[] { 999, 0 }, 2, null, 0, out response, parms, IntPtr.Zero, 0));
 				Assert.Equal(0x2009, response);
+
+				// The failure leaves the session open: the next call succeeds with 0x2001, OK, and
+				// reads the same storage ID array.
+				Assert.NotEqual(0, ptp.PtpAction(3, (ushort)PTPContainer.PTPOperationCode.GetStorageIDs, null, 0, null, 0, out response, parms, data, 64));
+				Assert.Equal(0x2001, response);
+				Assert.Equal(new[] { 1, 0x00010001 }, new[] { Marshal.ReadInt32(data), Marshal.ReadInt32(data, 4) });
 
 				Marshal.FreeHGlobal(parms);
 				Marshal.FreeHGlobal(data);
